Browsing the Przejazd list month by month is awkward. Both dates must be set by hand, a bound view is not told when the model changes them, and rows from the closing day are lost if their Data has a time of day.

Views need two actions, PoprzedniMiesiac and NastepnyMiesiac. Each moves the range to the full previous or next calendar month, switches the filter on and reloads the list, with the date fields following. Every date range should include its whole last day. Setting a date alone must still not refilter.

The filter has two date bounds and a switch, and nothing that moves the range as a unit. The defaults run from the first day of the current month through today, so the model already leans towards monthly work, yet looking at an earlier month means entering two dates and calling ApplyDateFilter. Stepping by month is the missing operation. Two existing details would make it misbehave if I only added the methods, so I treat all three as one piece of work.

The first detail is notification. DataOd, DataDo and UwzglednijFiltr are plain auto-properties, and the header comment says outright that setting them raises nothing. That is tolerable while only the view writes to them. Once the model writes to them, bound date fields would keep showing the old month above rows from the new one. In DevExpress POCO view models a virtual auto-property with a public setter becomes bindable, so marking the three virtual is enough. Their names, types and accessors stay as they are, so code that reads or assigns them still compiles.

The second detail is the upper bound. The present code cuts DataDo to midnight and compares with less-than-or-equal. With DataDo at 31 March 2024, a row with Data of 31 March 00:00 passes, but one at 31 March 14:30 is later than the bound and drops out. A full month built on that would silently lose most of its last day wherever times are recorded. I compare with strictly less than 1 April 00:00 instead: both rows pass, and a row at exactly 1 April 00:00 is still excluded.

I prefer the exclusive next-day bound to an inclusive last tick of the day. A last tick depends on the database keeping that precision, and a column that rounds could pull the following midnight in. The cost of the next-day form is that DateTime.MaxValue.Date has no next day, so AddDays would throw for a DataDo on 31 December 9999, which the present comparison accepts. I leave the upper bound out in that case, since no value can lie beyond that day. If DataOd is empty as well, the parts list is empty and the existing fallback keeps every row that has a Data. The comment on that fallback speaks of neither bound being set, so it needs to speak of bounds in force.

For stepping, the reference month is the one containing DataOd, then DataDo if DataOd is empty, then today. Suppose the range is 1 to 15 March 2024. PoprzedniMiesiac gives 1 to 29 February 2024, and NastepnyMiesiac from there gives 1 to 31 March, the whole month rather than a range ending today. A custom range from 10 March to 20 April is anchored on March, so it steps to February or April. Taking the day count from DateTime.DaysInMonth handles leap years and avoids reaching into the month after, which matters in December 9999.

Both actions set UwzglednijFiltr to true, because moving a range that is switched off would leave the rows unchanged. They then call ApplyDateFilter once. I considered having every property change reapply the filter, but a single step assigns two dates and a switch, so that could load the list more than once per click and pass through a mixed range on the way. It would also change what happens for code that assigns the properties and then calls ApplyDateFilter itself. Keeping application explicit avoids both.

Public void methods without parameters are exposed as commands by the same POCO mechanism, and a matching method with the Can prefix decides whether each command is enabled. I use that for the ends of the calendar: no step back from January of year 1, none forward from December 9999. This is not purely theoretical, since DateTime.MinValue is a plausible way to say "from the beginning". Code that calls the methods directly at those ends would still get the exception from AddMonths.

The start-up path needs no change. It assigns the default range, leaves the filter off, and the first load still shows every row. The header comment does need correcting, because it states that the properties are not virtual. A view will have to bind buttons to the two commands before users see anything new, which is separate work.

Tests should pin the 14:30 row on the closing day as included and the following midnight as excluded, February in a leap year, and December to January across a year boundary. They should also check that a step raises change notification on an instance obtained through Create, that assigning DataOd alone leaves FilterExpression untouched, and that a DataDo of DateTime.MaxValue does not throw.

@@ -3,8 +3,10 @@
  * ApplyDateFilter clears the filter when UwzglednijFiltr is false, and otherwise builds one lambda
  * per set bound and joins them with AndAlso. At runtime start the bounds default to the first day
  * of the current month through today, with the filter switched off. The three filter properties
- * are not virtual, so setting them neither raises notification nor reapplies the filter;
- * ApplyDateFilter has to be called.
+ * are virtual, so setting them raises notification, but it does not reapply the filter;
+ * ApplyDateFilter has to be called. PoprzedniMiesiac and NastepnyMiesiac move the range to a
+ * whole calendar month, switch the filter on and apply it. A DataDo on the last day DateTime
+ * can hold counts as no upper bound.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -27,9 +29,9 @@
         }
 
         // Filtr daty
-        public bool UwzglednijFiltr { get; set; }
-        public DateTime? DataOd { get; set; }
-        public DateTime? DataDo { get; set; }
+        public virtual bool UwzglednijFiltr { get; set; }
+        public virtual DateTime? DataOd { get; set; }
+        public virtual DateTime? DataDo { get; set; }
 
         public virtual void ApplyDateFilter() {
             if (!UwzglednijFiltr) {
@@ -40,17 +42,18 @@
             List<Expression<Func<Przejazd, bool>>> parts = new List<Expression<Func<Przejazd, bool>>>();
 
             if (DataOd.HasValue) {
-                // Both bounds are cut to midnight. A Data with a time of day on the DataDo date is
-                // later than end and is excluded.
+                // The range covers whole days, whatever the time of day in DataOd and DataDo.
                 DateTime start = DataOd.Value.Date;
                 parts.Add(x => x.Data != null && x.Data >= start);
             }
-            if (DataDo.HasValue) {
-                DateTime end = DataDo.Value.Date;
-                parts.Add(x => x.Data != null && x.Data <= end);
+            // The last day DateTime can hold has no next day, and nothing can lie beyond it.
+            if (DataDo.HasValue && DataDo.Value.Date < DateTime.MaxValue.Date) {
+                // Exclusive bound: a Data with a time of day on the DataDo date is included.
+                DateTime end = DataDo.Value.Date.AddDays(1);
+                parts.Add(x => x.Data != null && x.Data < end);
             }
 
-            // With the filter on but neither bound set, only rows with no Data are dropped.
+            // With the filter on but no bound in force, only rows with no Data are dropped.
             if (parts.Count == 0) {
                 FilterExpression = x => x.Data != null;
                 return;
@@ -69,6 +72,35 @@
             FilterExpression = combined;
         }
 
+        // Przegladanie miesiacami
+        public void PoprzedniMiesiac() {
+            PokazMiesiac(MiesiacOdniesienia().AddMonths(-1));
+        }
+        public bool CanPoprzedniMiesiac() {
+            return MiesiacOdniesienia() > DateTime.MinValue;
+        }
+
+        public void NastepnyMiesiac() {
+            PokazMiesiac(MiesiacOdniesienia().AddMonths(1));
+        }
+        public bool CanNastepnyMiesiac() {
+            return MiesiacOdniesienia() < new DateTime(9999, 12, 1);
+        }
+
+        // First day of the month the range starts in; without DataOd, of DataDo or today.
+        private DateTime MiesiacOdniesienia() {
+            DateTime dzien = DataOd ?? DataDo ?? DateTime.Today;
+            return new DateTime(dzien.Year, dzien.Month, 1);
+        }
+
+        private void PokazMiesiac(DateTime pierwszyDzien) {
+            int dni = DateTime.DaysInMonth(pierwszyDzien.Year, pierwszyDzien.Month);
+            DataOd = pierwszyDzien;
+            DataDo = pierwszyDzien.AddDays(dni - 1);
+            UwzglednijFiltr = true;
+            ApplyDateFilter();
+        }
+
         /// <summary>
         /// Sets the default range but leaves the filter off, so the first load shows every row.
         /// </summary>
